Asking a vendor query for the qualified column of a property that has no mapping is expensive, because the miss is handled as an exception. Make that lookup, and the first-time setup of the column map, cheap. Results must stay the same, including null for unmapped properties.

FullColumnNameFromEnum casts its argument to VendorQueryProperty, indexes AliasDictionary and catches KeyNotFoundException so that it can return null. Null is therefore a documented, ordinary answer, yet it is reached by throwing and unwinding, which costs far more than a dictionary probe. Several vendor query classes derive from VendorQLO, so this lookup probably runs many times while query text is assembled. The map behind it also starts at default capacity, so it has to reallocate and copy its entries several times as the getter fills it.

TryGetValue suits the lookup because it does one probe and sets the out variable to null on a miss, which is exactly the value the catch block leaves behind. Calling ContainsKey before the indexer would also avoid the exception, but it would probe twice on every hit, and hits are surely the common case. For the map, I pass 23 as the capacity, one slot for each property the getter adds. Deriving that number from the enum through reflection would cost more than it saves. If someone adds a property later and forgets the number, the dictionary simply grows, so the result is still correct.

Take VendorQueryProperty.VendorRecordNumber: today the indexer returns its vendor-qualified name, and TryGetValue returns the same string. Take an integer that matches no member, cast to VendorQueryProperty: today the indexer throws, the catch swallows it and null comes back; afterwards the probe fails quietly and null comes back. I keep the cast ahead of the lookup, outside any handler as it is now, so a null argument still fails at the cast instead of turning into an ArgumentNullException from the dictionary.

The summary on FullColumnNameFromEnum describes the caught exception, so it has to change with the code. A test should pin down a mapped property returning its map entry, an unmapped value returning null with no first-chance KeyNotFoundException, and the map holding 23 entries, which would also flag a capacity that has gone stale.

@@ -136,23 +136,17 @@
         }
 
         /// <summary>
-        /// Returns the alias-qualified column for a property. The KeyNotFoundException from the
-        /// lookup is caught, so a VendorQueryProperty value with no entry in AliasDictionary gives
-        /// null rather than an exception.
+        /// Returns the alias-qualified column for a property. A VendorQueryProperty value with no
+        /// entry in AliasDictionary gives null; the miss is a plain failed lookup, with no
+        /// exception raised along the way.
         /// </summary>
         public override string FullColumnNameFromEnum(System.Enum value)
         {
-            string result = null;
+            string result;
             VendorQueryProperty type = (VendorQueryProperty)value;
 
-            try
-            {
-                result = AliasDictionary[type];
-            }
-            catch (System.Collections.Generic.KeyNotFoundException)
-            {
-                // return null
-            }
+            // result is null when the property has no entry
+            AliasDictionary.TryGetValue(type, out result);
             return result;
         }
 
@@ -169,7 +163,8 @@
             {
                 if (m_aliasDictionary == null)
                 {
-                    m_aliasDictionary = new Dictionary<System.Enum, string>();
+                    // one slot per entry added below, so filling the map does not have to grow it
+                    m_aliasDictionary = new Dictionary<System.Enum, string>(23);
 
                     // vendor table columns alias
                     m_aliasDictionary.Add(VendorQueryProperty.VendorRecordNumber, BuildColumnName(VENDOR_ALIAS, ColumnNameFromEnum(VendorQueryProperty.VendorRecordNumber)));
